Sign-in and company switch are meant to issue tokens the same way, and the class header says they share one path. In fact each method carries its own copy of the claim payload, the encryption, the JWT call, the session registration and the response shape. Any future change to how a token or session is issued has to be made twice, and the two copies can quietly drift apart. The issuing logic should live in one place that both flows use. Tokens, session requests and API responses must stay exactly as they are today for both flows.

Today `Authenticate` and `CompanySwitch` each run the same sequence. They build an anonymous claim object with `addr`, `id`, `cr` and `rr`, serialise it, and AES-encrypt it with `EncryptionSecretKey`. They wrap it as a single `ClaimTypes.UserData` claim in a JWT from `_authService.GenerateToken`. They register a session with `CreateSession` and return an anonymous object holding `Token`, `SessionId`, `CompanyReference`, `ContactReference` and `ContactId` through `BuildResponse`. The only thing that keeps the two payloads matching is a comment in `Authenticate` stating that the names match those in `CompanySwitch`. That is the real weakness. The header promises one path, and the code has two.

The obvious move is to pull the shared steps into one private method, `IssueSignIn`, that takes the result code and a description of the signed-in identity and returns the finished `ApiResponse`. Both public methods then only decide what the identity is. The payload names, the encryption and claim type, the session registration and the response shape exist once.

The hard part is that the two paths do not feed identical values into those steps, and the resulting tokens and responses must not change. Other services probably decrypt the `UserData` claim and read `id`, `cr` and `rr`, so the decrypted JSON is a format other systems rest on.

Consider `Authenticate`. The claim takes `result["ContactID"].ToString()` and the matching calls for the two references, which is the JSON token text. The session and the response take `result.Value<string>(...)`. `ContactId` is `DataExtension.ToType<int>` of the contact id string.

`CompanySwitch` differs. The claim `id` is the literal `0`, a number and not a string. `cr` and `rr` are the raw `CompanyToSwitch` references in whatever type they have. The session gets their `.ToString()`. The response again carries the raw references and `ContactId = 0`.

A single helper that took one string per reference would flatten these differences. It would turn the company-switch `id` into a string, and it might turn numeric references into quoted strings in the response.

So the identity is carried by a small private nested class, `SignInIdentity`, with a separate slot for each form. The claim values `ClaimId`, `ClaimCompanyReference` and `ClaimContactReference` are typed `object`. The session values `SessionCompanyReference` and `SessionContactReference` are strings, because `CreateSession` takes strings. The response values `CompanyReference` and `ContactReference` are `object`, and `ContactId` is an int. `IpAddress` is also `object`, because it is only ever serialised and I would rather not assume the type of `user.IPAddress` or `companySwitcher.IpAddress`.

Newtonsoft serialises an `object`-typed property by its runtime type. A boxed `0` is still written as `0`, a string is still quoted, and a Guid or number comes out as it did when the property was statically typed. The anonymous claim object inside the helper keeps the order `addr`, `id`, `cr`, `rr`. The response object keeps `Token`, `SessionId`, `CompanyReference`, `ContactReference`, `ContactId`. The serialised text is therefore the same as now.

I considered two lighter shapes. One passes a caller-built claim object into the helper. That leaves the payload names duplicated, which is the drift this work is meant to remove. The other has the helper return only the token and session id and lets each caller build its own response. That keeps two copies of the response shape. Neither actually gives one path, so the identity class is worth its nine short properties.

Take a login where the repository returns ContactID "42", CompanyReference "C1", ContactReference "R1" and Code 6129, from some client IP value. Today the decrypted claim is `{"addr":<ip>,"id":"42","cr":"C1","rr":"R1"}`. The session manager receives Token, "C1" and "R1". The response body holds the token, the session id, "C1", "R1" and 42. Under the new lines, `Authenticate` fills `ClaimId` with "42" from the token text, the claim references with "C1" and "R1", the session and response references with the same strings, and `ContactId` with 42. `IssueSignIn` produces exactly that claim, that session request and that response.

For a company switch that returns 6144, the claim today is `{"addr":<ip>,"id":0,"cr":<ref>,"rr":<ref>}` with the raw references. Under the new lines `ClaimId` is the boxed 0, so `id` is still the number 0 and not "0". I am keeping that difference between the paths deliberately. Making the two `id` types agree would change a token format that readers may depend on, so it is out of scope.

Evaluation order shifts slightly, and I checked that it does not matter. In `Authenticate` the `ToType<int>` conversion now runs while the identity is built, before the token is generated and the session registered, instead of afterwards. If that conversion could throw, the same exception would still reach the caller, but no session would have been created first. It probably converts quietly given the format argument, but it is worth knowing.

In `CompanySwitch` the `.ToString()` calls on the references likewise run before token generation. A null reference would still throw the same `NullReferenceException`, only earlier and without calling `GenerateToken`. The result code from `result.GetValue("Code")` is read after the identity is built and before issuing, and reading it has no side effects.

`CreateSession` itself does not change. It still logs through `_userRepository.LogData`, still treats only 201 Created as success, still returns an empty string on other statuses, and still returns null when the body has no Response object. Both paths therefore keep the same session behaviour, now by construction rather than by copy.

Comments need mending. The class header now names `IssueSignIn` as the shared path, and it mentions the references in the returned data, which were always part of it. The note in `Authenticate` about matching `CompanySwitch` moves into the helper and is rewritten as a statement about runtime-type serialisation. The encryption and session-ordering comments move with the code they describe. Each caller gets a short comment explaining why its values take the forms they do. Nothing public changes: `IUserService` members, the configuration-bound properties such as `SessionManagerApi`, and the constructor all stay as they are.

A test should pin down the observable contract for both flows. It should decrypt the `UserData` claim with the configured key and compare the JSON text, including that `id` is a string on login and the number 0 on company switch. It should capture the body posted to the session manager URL and check the reference strings. It should compare the serialised `Response` object field by field, and it should check that a non-201 session reply still yields an empty `SessionId` with the original code and message.

@@ -2,8 +2,9 @@
  * Coordinates user account operations between the repository, token service, session manager and
  * email sender. Each public method turns a repository result code into an ApiResponse through
  * BuildResponse, which attaches the message configured for that code. Sign-in and company switch
- * share one path: an encrypted claim payload is wrapped in a JWT, a session is registered for it
- * through CreateSession, and the token and session id are returned. The forgotten-password flow
+ * share one path, IssueSignIn: each describes the signed-in identity, an encrypted claim payload is
+ * wrapped in a JWT, a session is registered for it through CreateSession, and the token, session id
+ * and references are returned. The forgotten-password flow
  * emails a reset link built from the key the repository returns. The public string properties must
  * be set before use.
  */
@@ -58,41 +59,23 @@
             // message are returned.
             if (result["ContactID"] != null)
             {
-                // The payload names addr, id, cr and rr match those in CompanySwitch, so both
-                // sign-in paths yield tokens with the same decrypted shape.
-                var claimObject = new
+                // The claim takes each value's token text while the session and the response take
+                // the string values, as this path has always done; id therefore stays a string in
+                // the decrypted payload.
+                var identity = new SignInIdentity
                 {
-                    addr = user.IPAddress,
-                    id = result["ContactID"].ToString(),
-                    cr = result["CompanyReference"].ToString(),
-                    rr = result["ContactReference"].ToString()
-                };
-
-                // The payload is AES-encrypted with EncryptionSecretKey and carried as the token's
-                // only claim, a UserData claim, so its contents are not readable in the JWT
-                // itself.
-                var encryptedToken = AESEncryption.EncryptString(JsonConvert.SerializeObject(claimObject), EncryptionSecretKey);
-
-                var jwt = _authService.GenerateToken(new[]{
-                    new Claim(ClaimTypes.UserData, encryptedToken)
-                });
-
-                // Session creation happens after the token exists because the session is
-                // registered against that token. On failure it yields an empty string rather than
-                // an error.
-                var sessionId = CreateSession(jwt, result.Value<string>("CompanyReference"),
-                    result.Value<string>("ContactReference"));
-
-                var response = new
-                {
-                    Token = jwt,
-                    SessionId = sessionId,
+                    IpAddress = user.IPAddress,
+                    ClaimId = result["ContactID"].ToString(),
+                    ClaimCompanyReference = result["CompanyReference"].ToString(),
+                    ClaimContactReference = result["ContactReference"].ToString(),
+                    SessionCompanyReference = result.Value<string>("CompanyReference"),
+                    SessionContactReference = result.Value<string>("ContactReference"),
                     CompanyReference = result.Value<string>("CompanyReference"),
                     ContactReference = result.Value<string>("ContactReference"),
                     ContactId = DataExtension.ToType<int>(result.Value<string>("ContactID"), "dd/MM/yyyy")
                 };
 
-                return BuildResponse(result.GetValue("Code").ToObject<int>(), response);
+                return IssueSignIn(result.GetValue("Code").ToObject<int>(), identity);
             }
 
             return BuildResponse(result.GetValue("Code").ToObject<int>());
@@ -105,34 +88,24 @@
             // reported without a token.
             if (resultCode == 6144)
             {
-                // The payload has the same shape as in Authenticate, but id is fixed at 0 because
-                // no contact id is available here.
-                var claimObject = new
+                // No contact id is available here, so the claim id and ContactId are both the
+                // number 0. The references keep their own type in the claim and the response and
+                // go to the session manager as text.
+                var companyToSwitch = companySwitcher.CompanyToSwitch;
+                var identity = new SignInIdentity
                 {
-                    addr = companySwitcher.IpAddress,
-                    id = 0,
-                    cr = companySwitcher.CompanyToSwitch.CompanyReference,
-                    rr = companySwitcher.CompanyToSwitch.ContactReference
-                };
-
-                var encryptedToken = AESEncryption.EncryptString(JsonConvert.SerializeObject(claimObject), EncryptionSecretKey);
-
-                var jwt = _authService.GenerateToken(new[]{
-                    new Claim(ClaimTypes.UserData, encryptedToken)
-                });
-
-                var sessionId = CreateSession(jwt, companySwitcher.CompanyToSwitch.CompanyReference.ToString(),
-                    companySwitcher.CompanyToSwitch.ContactReference.ToString());
-
-                var response = new
-                {
-                    Token = jwt,
-                    SessionId = sessionId,
-                    CompanyReference = companySwitcher.CompanyToSwitch.CompanyReference,
-                    ContactReference = companySwitcher.CompanyToSwitch.ContactReference,
+                    IpAddress = companySwitcher.IpAddress,
+                    ClaimId = 0,
+                    ClaimCompanyReference = companyToSwitch.CompanyReference,
+                    ClaimContactReference = companyToSwitch.ContactReference,
+                    SessionCompanyReference = companyToSwitch.CompanyReference.ToString(),
+                    SessionContactReference = companyToSwitch.ContactReference.ToString(),
+                    CompanyReference = companyToSwitch.CompanyReference,
+                    ContactReference = companyToSwitch.ContactReference,
                     ContactId = 0
                 };
-                return BuildResponse(resultCode, response);
+
+                return IssueSignIn(resultCode, identity);
             }
             else
             {
@@ -191,6 +164,44 @@
             return BuildResponse(resultCode);
         }
 
+        private ApiResponse IssueSignIn(int code, SignInIdentity identity)
+        {
+            // The payload names addr, id, cr and rr are the same for both sign-in paths, so their
+            // tokens decrypt to the same shape. Each value is serialised by its runtime type, so a
+            // string from the caller stays a string and a number stays a number.
+            var claimObject = new
+            {
+                addr = identity.IpAddress,
+                id = identity.ClaimId,
+                cr = identity.ClaimCompanyReference,
+                rr = identity.ClaimContactReference
+            };
+
+            // The payload is AES-encrypted with EncryptionSecretKey and carried as the token's
+            // only claim, a UserData claim, so its contents are not readable in the JWT itself.
+            var encryptedToken = AESEncryption.EncryptString(JsonConvert.SerializeObject(claimObject), EncryptionSecretKey);
+
+            var jwt = _authService.GenerateToken(new[]{
+                new Claim(ClaimTypes.UserData, encryptedToken)
+            });
+
+            // Session creation happens after the token exists because the session is registered
+            // against that token. On failure it yields an empty string rather than an error.
+            var sessionId = CreateSession(jwt, identity.SessionCompanyReference,
+                identity.SessionContactReference);
+
+            var response = new
+            {
+                Token = jwt,
+                SessionId = sessionId,
+                CompanyReference = identity.CompanyReference,
+                ContactReference = identity.ContactReference,
+                ContactId = identity.ContactId
+            };
+
+            return BuildResponse(code, response);
+        }
+
         private ApiResponse BuildResponse(int code, object response = null)
         {
             // Codes are looked up by their decimal string; for example, 6129 looks up "6129". An
@@ -254,5 +265,20 @@
 
             return string.Empty;
         }
+
+        // Carries what one sign-in needs. The claim, the session and the response each take their
+        // own copy of the references because the two sign-in paths send them in different forms.
+        private class SignInIdentity
+        {
+            public object IpAddress { get; set; }
+            public object ClaimId { get; set; }
+            public object ClaimCompanyReference { get; set; }
+            public object ClaimContactReference { get; set; }
+            public string SessionCompanyReference { get; set; }
+            public string SessionContactReference { get; set; }
+            public object CompanyReference { get; set; }
+            public object ContactReference { get; set; }
+            public int ContactId { get; set; }
+        }
     }
 }
